Mobile phone and office values can only be pushed to Office 365 one user at a time. Updating a whole organization therefore takes a service call per user, and the caller must keep its own record of who failed. Please let a caller send a list of users, each with their own value, in a single call for mobile phones and likewise for offices. One user's failure must not stop the others, and the reply must say for every user whether the update worked and, if not, why. The existing single-user operations must keep behaving as they do today.

SyncUserMobilePhone hands the provider one principal name, one object id and one phone number. SyncUserOffice does the same with an office value. Each is a single forwarding call, so the unit of work a client can ask for is exactly one user and one value. Nothing in either operation lets a client say "here are forty people and their numbers".

The provider methods behind these two, as I know them from the rest of the program, take the same single-user arguments and return nothing. So there is no batch method on the provider to forward to, and the service layer has to do the repeating if the round trips are to be saved. That departs from the rule in the header comment, which says each operation forwards to the same-named provider method and returns its result. The comment therefore has to name the two exceptions.

The cost today is more than the number of requests. The single-user operations report success only by not throwing. A client that loops over a list must wrap every call itself, decide whether to go on after a failure, and remember which user the exception belonged to. If it does not, the first bad user ends the run and everyone after that user keeps the old value.

I add two operations, SyncUsersMobilePhone and SyncUsersOffice, each taking the organization settings first and then a list of entries. An entry carries UserPrincipalName, AzureObjectId and Value, where Value is the phone or the office depending on which operation is called. I considered parallel arrays of names, ids and values, which would need no new type. But three lists that must line up by position are easy to get wrong, and a mismatch would write one person's number to another.

I also considered accepting OrganizationUser, since other operations take it. It probably carries a phone and an office of its own, but I would then be choosing which of its fields counts as the value to push, and the single-user operations leave that choice to the caller. Plain strings keep the batch form equivalent to calling the single form once per entry.

The reply is a list of O365UserSyncResult, one per entry in the order sent, with the two identifiers, a Succeeded flag and an ErrorMessage. A ResultObject for the whole batch would be the familiar shape, but it would not obviously tie an error to a user, and that link is the point of the request. Returning only the failures would be smaller, yet the client would have to infer success from absence, which is the awkwardness it has now.

Take three entries: ann@example.com with 100, bob@example.com with 200 and cy@example.com with 300, and suppose the provider throws "User not found" for the second. Today that is three calls to SyncUserMobilePhone. The first returns, the second throws, and whether the third happens depends on the client's loop. With the batch operation it is one call, and the provider is invoked three times. The reply has Succeeded true for ann, Succeeded false with ErrorMessage "User not found" for bob, and Succeeded true for cy.

The loop lives in one private helper, SyncEachUser, which takes the operation name, the list and the action to run per entry. The two operations differ only in which provider method they call, so each body is a single line that supplies a lambda. Writing the loop twice would invite the two copies to treat failures differently later on. I put the helper after the sync operations.

There are two levels of error handling, and they do different jobs. The inner catch belongs to one entry: it writes the error with the operation and principal name, stores the message in that entry's result and lets the loop carry on. The outer catch covers anything that goes wrong with the batch itself; it logs the error and rethrows. Logging the inner exception matters because only its message travels back to the client, so without the log entry the stack trace would be gone.

An empty list gives an empty reply and never touches the provider. A null list fails at the loop with a NullReferenceException, which the outer catch logs and rethrows; I leave that as it is, because no entry exists to attach an outcome to. A null entry inside a list is different. I read the identifiers inside the inner try, so such an entry becomes one failed outcome with no names, and its neighbours are still processed. Because the reply keeps the order sent, the client can find it by position.

A null Value goes to the provider untouched, just as the SyncUserOffice comment promises for a null office. For an entry with Value null, SyncUsersOffice makes the same provider call that SyncUserOffice makes today with office null. The same user appearing twice is processed twice, in order, so the later value is written last. I do not merge duplicates, since that would mean deciding which identifier defines sameness.

A long list now runs inside one request, so a very large organization could run into whatever time limit the host or the client sets. If that happens the client loses the reply even though some users have been updated. Sending the same list again writes the same values, so a retry should be harmless, although I would check that against the provider. I do not impose a maximum, because any number I chose here would be a guess; clients can split the list themselves.

For the verb I use PATCH on the new operations, because they update existing users. The single-user operations keep their names, signatures and attributes, so a caller that passes settings, identifiers and a phone today gets the same behaviour. The remark above SyncUserMobilePhone that settings come first in "this signature and the next" stops being accurate once a batch form sits between the two, so I reword it to name SyncUserOffice and the batch forms. Any client proxy for this service probably has to be extended before it can call the new operations; that is separate work and nothing breaks until it is done.

A test should use a provider stand-in that throws for one chosen principal name. It should pin that three entries with a failing middle one produce three provider calls and three outcomes in the sent order, with only the second marked as failed and carrying the exception's message. Further cases should cover an empty list, a null entry between two good ones, and a null Value reaching the provider as null. Each operation also needs one check that it reaches its own provider method, since with a shared helper the likeliest slip is a phone sent to the office call.

@@ -1,7 +1,9 @@
 /*
  * Exposes Office 365 user, licence and subscription operations as web service endpoints. Each one
  * forwards its arguments unchanged, in the same order, to the same-named method on
- * MicrosoftOnlineProvider and returns that method's result. Every operation carries both ASMX
+ * MicrosoftOnlineProvider and returns that method's result, except SyncUsersMobilePhone and
+ * SyncUsersOffice, which call the single-user provider method once per list entry and return one
+ * outcome for each. Every operation carries both ASMX
  * attributes (WebMethod plus SoapHeader bound to Settings) and WCF attributes (OperationContract
  * plus WebGet or WebInvoke), so one method body serves both hosting styles. Most operations wrap
  * the call in a log bracket: WriteStart, the call, WriteEnd, and on failure WriteError followed by
@@ -418,8 +420,8 @@
         }
 
         /// <summary>
-        /// o365Settings comes first in this signature and the next, unlike the other sync
-        /// operations, where it follows the identifiers.
+        /// o365Settings comes first here, in SyncUserOffice and in the batch forms of both, unlike the
+        /// other sync operations, where it follows the identifiers.
         /// </summary>
         [WebMethod]
         [System.Web.Services.Protocols.SoapHeader("Settings")]
@@ -433,6 +435,21 @@
         }
 
         /// <summary>
+        /// Batch form of SyncUserMobilePhone. Value of each entry is that user's mobile phone, and
+        /// the reply holds one outcome per entry in the same order.
+        /// </summary>
+        [WebMethod]
+        [System.Web.Services.Protocols.SoapHeader("Settings")]
+        [SoapHeader("Settings")]
+        [OperationContract]
+        [WebInvoke(Method = "PATCH")]
+        public List<O365UserSyncResult> SyncUsersMobilePhone(OrganizationO365Settings o365Settings, List<O365UserSyncItem> users)
+        {
+            return SyncEachUser("SyncUsersMobilePhone", users,
+                user => MicrosoftOnlineProvider.SyncUserMobilePhone(o365Settings, user.UserPrincipalName, user.AzureObjectId, user.Value));
+        }
+
+        /// <summary>
         /// Same shape as SyncUserMobilePhone, with office in place of mobilePhone. A null office
         /// value is passed to the provider as is.
         /// </summary>
@@ -448,6 +465,21 @@
         }
 
         /// <summary>
+        /// Batch form of SyncUserOffice. Value of each entry is that user's office, and the reply
+        /// holds one outcome per entry in the same order.
+        /// </summary>
+        [WebMethod]
+        [System.Web.Services.Protocols.SoapHeader("Settings")]
+        [SoapHeader("Settings")]
+        [OperationContract]
+        [WebInvoke(Method = "PATCH")]
+        public List<O365UserSyncResult> SyncUsersOffice(OrganizationO365Settings o365Settings, List<O365UserSyncItem> users)
+        {
+            return SyncEachUser("SyncUsersOffice", users,
+                user => MicrosoftOnlineProvider.SyncUserOffice(o365Settings, user.UserPrincipalName, user.AzureObjectId, user.Value));
+        }
+
+        /// <summary>
         /// checkOnly is forwarded unchanged, and the provider's string is returned directly. This
         /// layer attaches no meaning to that string.
         /// </summary>
@@ -473,6 +505,46 @@
         public string SetAadUserLocationAttributes(string userPrincipalName, string azureObjectId, OrganizationO365Settings o365Settings, OrganizationUser adUser)
         {
             return MicrosoftOnlineProvider.SetAadUserLocationAttributes(userPrincipalName, azureObjectId, o365Settings, adUser);
+        }
+
+        /// <summary>
+        /// Runs sync once per entry inside one log bracket and returns one outcome per entry, in
+        /// the order given. A failure is logged and recorded against its own entry, so the rest of
+        /// the list is still processed.
+        /// </summary>
+        private List<O365UserSyncResult> SyncEachUser(string operation, List<O365UserSyncItem> users, Action<O365UserSyncItem> sync)
+        {
+            try
+            {
+                TalleRex.Core.Log.WriteStart("'{0}' " + operation, ProviderSettings.ProviderName);
+                var results = new List<O365UserSyncResult>();
+                foreach (var user in users)
+                {
+                    var result = new O365UserSyncResult();
+                    results.Add(result);
+                    try
+                    {
+                        // Read inside the try, so that a null entry also fails on its own.
+                        result.UserPrincipalName = user.UserPrincipalName;
+                        result.AzureObjectId = user.AzureObjectId;
+                        sync(user);
+                        result.Succeeded = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the message goes back to the caller, so the log keeps the rest.
+                        TalleRex.Core.Log.WriteError(String.Format("'{0}' {1} {2}", ProviderSettings.ProviderName, operation, result.UserPrincipalName), ex);
+                        result.ErrorMessage = ex.Message;
+                    }
+                }
+                TalleRex.Core.Log.WriteEnd("'{0}' " + operation, ProviderSettings.ProviderName);
+                return results;
+            }
+            catch (Exception ex)
+            {
+                TalleRex.Core.Log.WriteError(String.Format("'{0}' {1}", ProviderSettings.ProviderName, operation), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -679,4 +751,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One user in a batch sync call. Value is the mobile phone or the office to write, depending on
+    /// the operation, and a null Value reaches the provider as is.
+    /// </summary>
+    public class O365UserSyncItem
+    {
+        public string UserPrincipalName { get; set; }
+        public string AzureObjectId { get; set; }
+        public string Value { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome for one entry of a batch sync call. ErrorMessage is set only when Succeeded is false.
+    /// </summary>
+    public class O365UserSyncResult
+    {
+        public string UserPrincipalName { get; set; }
+        public string AzureObjectId { get; set; }
+        public bool Succeeded { get; set; }
+        public string ErrorMessage { get; set; }
+    }
 }
